A transition's length depends on how often the timer actually fires, not on the duration we ask for. The timer adds a fixed 5 ms per tick, so if ticks arrive late or the platform's timer resolution is coarser than 5 ms, a fade stretches well past its duration. The fade also never reaches its end: the tick that reaches the duration reports no progress, so a fade-in stops just short of full volume. Progress should follow real elapsed time, and the last progress report should always carry exactly the duration.

Right now the progress value is not a time at all. `OnTimeElapsed` adds 5 to `_timeElapsed` on every tick, whenever that tick happens to run. It finishes once `_duration <= _timeElapsed`. A duration of 2000 therefore means "400 ticks", not "two seconds". A `System.Timers.Timer` with a 5 ms interval does not promise 5 ms. If the real cadence is closer to 15 ms, those 400 ticks take about three times as long, and the fade-in the player starts with `_duration` plays out far slower than configured.

The second problem is at the end. On the tick that reaches the duration, the method stops and disposes the timer and then returns before any progress is posted. With a duration of 2000, the last value the progress callback ever sees is 1995. Anything driven from it, such as the fade-in volume in the audio player, stops one step short of its target. There is also a quieter race. The posted lambda reads the shared `_timeElapsed` field when it runs on the main thread, not the value from the tick that queued it. Reports can therefore skip or repeat.

The cause of the first problem is that the tick count stands in for a clock. The fix is to use a real clock. I will start a `Stopwatch` in `BeginTransition` and read `Stopwatch.Elapsed.TotalMilliseconds` on each tick. The timer then only decides how often progress is reported. It no longer decides how long the transition lasts. I considered keeping the counter and adding the `ElapsedEventArgs.SignalTime` difference instead. That value comes from `DateTime.Now`, which has coarse resolution and can jump when the wall clock changes. A monotonic stopwatch fits better, and it is in the standard library. This needs a `using System.Diagnostics;`. That namespace defines no `Timer`, so the existing `Timer = System.Timers.Timer` alias still resolves the same way. I will also name the 5 ms interval as a constant, since it no longer doubles as the per-tick increment.

For the end, the finishing tick clamps the elapsed value to `_duration` and posts one last progress callback carrying exactly that value. Only then does it stop and dispose the timer. Disposing raises `Disposed`, and `OnDisposed` sets `_onElapsed` to null on the timer thread, probably before the posted lambda runs on the main thread. So the final post must capture the delegate in a local first and invoke it null-safely. The intermediate posts get the same treatment. Each one captures its own `elapsed` value and the current delegate, rather than reading the fields later.

Elapsed events from a `System.Timers.Timer` run on thread-pool threads and can overlap when a handler is slow. With a counter that mostly produced slightly wrong numbers. With a clamp-and-dispose step it could also produce a second final report or a second `Dispose`. I will wrap the running check, the stopwatch read and the finish decision in a lock. A tick that finds `_isRunning` already false returns at once, so only one tick can finish the transition. `_isRunning` is also read from the main thread inside the posted lambdas, so I will mark it `volatile`.

Ordering on the main thread matters. Intermediate callbacks still check `_isRunning` before calling. A tick might read its value under the lock, release it, and post only after the finishing tick has posted its final report. That late callback sees `_isRunning` false and is dropped, so no stale value lands after the final one. The final callback itself does not check `_isRunning`, because the flag is already false by then. The completion callback is posted from `OnDisposed`, after the final progress post, so on a context that runs posts in order, completion still comes last.

Callers will notice the difference. The value passed to the progress callback becomes real elapsed milliseconds. It is no longer a multiple of 5, and consecutive values can differ by more or less than 5. The final call always passes exactly `_duration`. The audio player passes `_duration` and a progress handler, so its fade now reaches full volume. It passes null for completion, and `_onDisposed?.Invoke()` already tolerates that. `Initialize` and `BeginTransition` keep their signatures. `BeginTransition` still returns early when not initialized or already running. A finished transition still disposes its timer and leaves the object uninitialized.

Two examples with a duration of 2000. Under the current code, progress is reported as 5, 10, … up to 1995, and nothing follows it. The wall-clock length equals 400 times whatever the real tick interval is. Under the new code, if ticks arrive every 15 ms, progress is reported as roughly 15, 30, … and the transition finishes on the first tick at or past 2000 ms. That tick reports exactly 2000, so the fade lasts about two seconds. With a very short duration such as 3, the first tick already reads at least 3 ms if the timer is slightly late, so the only report is the final 3 followed by completion. Before, that case gave no progress report at all.

`_timeElapsed` stays in use as the last value reported, now written under the lock. `BeginTransition` resets it to 0 and restarts the stopwatch before setting `_isRunning`. That way the first tick cannot read a stopwatch left over from an earlier run. The file header describes the old tick-counting behaviour, so it has to be rewritten. The comment inside `OnTimeElapsed` about 400 ticks and the silent last tick becomes false and goes away.

A test should drive a transition on a synchronization context that queues posts, and should pin down three things. The last progress value equals the duration exactly. No progress arrives after it, and completion arrives once. The values never decrease. A second test with an artificially slow handler should check that overlapping ticks still produce a single final report and a single completion.

The `_onElapsed +=` accumulation in `Initialize` and the lack of cancellation are separate matters. I leave them for another time so this change stays about accurate timing.

@@ -1,11 +1,15 @@
 /*
  * Drives a timed transition from a System.Timers.Timer that fires every 5 ms on a thread-pool
- * thread. Each tick adds a fixed 5 to the elapsed count and posts the progress callback onto the
- * captured synchronization context. Once the count reaches the duration, the timer stops and
- * disposes itself, and its Disposed event posts the completion callback. Initialize must run
- * before BeginTransition, which otherwise returns without starting anything.
+ * thread. Progress is measured with a Stopwatch started by BeginTransition, so the elapsed time
+ * passed to the progress callback is real time in milliseconds rather than a count of ticks. Each
+ * tick posts the progress callback onto the captured synchronization context with the elapsed
+ * value read on that tick. Once the elapsed time reaches the duration, a last progress callback
+ * carrying exactly the duration is posted, the timer stops and disposes itself, and its Disposed
+ * event posts the completion callback. Initialize must run before BeginTransition, which
+ * otherwise returns without starting anything.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using UnityEngine.Events;
@@ -24,14 +28,17 @@
         private SynchronizationContext _synchronizationContext = null;
         private Timer _timer;
         private float _timeElapsed;
+        private const double TickIntervalMilliseconds = 5;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly object _tickLock = new object();
         
         private bool _isInitialized;
-        private bool _isRunning;
+        private volatile bool _isRunning;
 
         public void Initialize(float duration, SynchronizationContext context, Action<float> onElapsed, Action onComplete)
         {
             
-            _timer = new Timer(5);
+            _timer = new Timer(TickIntervalMilliseconds);
             _timer.Elapsed += OnTimeElapsed;
             _timer.Disposed += OnDisposed;
             _duration = duration;
@@ -58,24 +65,46 @@
 
         private void OnTimeElapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed time counts ticks, not wall time. With a duration of 2000 there are 400
-            // ticks, and the tick that reaches 2000 only stops the timer without posting any
-            // progress.
-            _timeElapsed += 5;
-            if (_duration <= _timeElapsed)
+            // Elapsed time is measured with the stopwatch, so a late or coarse timer only lowers
+            // how often progress is reported, not how long the transition lasts. Ticks can
+            // overlap on the thread pool, so the check and the finish decision happen under a lock.
+            float elapsed;
+            bool isFinished;
+            lock (_tickLock)
             {
+                if (!_isRunning)
+                {
+                    return;
+                }
+                elapsed = (float)_stopwatch.Elapsed.TotalMilliseconds;
+                isFinished = _duration <= elapsed;
+                if (isFinished)
+                {
+                    elapsed = _duration;
+                    _isRunning = false;
+                    _stopwatch.Stop();
+                }
+                _timeElapsed = elapsed;
+            }
+
+            Action<float> onElapsed = _onElapsed;
+            if (isFinished)
+            {
+                // The last progress callback always carries exactly the duration, so the
+                // transition ends at its target value. The delegate is captured above because
+                // disposing the timer clears _onElapsed before the post runs.
+                _synchronizationContext.Post(_ => onElapsed?.Invoke(elapsed), null);
                 _timer.Stop();
-                _isRunning = false;
                 _timer.Dispose();
                 return;
             }
             _synchronizationContext.Post(_ =>
             {
                 // Progress callbacks queued before the timer finished are dropped once _isRunning
-                // is false.
+                // is false, so none of them lands after the final one.
                 if (_isRunning)
                 {
-                    _onElapsed(_timeElapsed);
+                    onElapsed?.Invoke(elapsed);
                 }
                     
             }, null);
@@ -93,8 +122,12 @@
             {
                 return;
             }
-            _timeElapsed = 0;
-            _isRunning = true;
+            lock (_tickLock)
+            {
+                _timeElapsed = 0;
+                _stopwatch.Restart();
+                _isRunning = true;
+            }
             _timer.Start();
         }
 
